The two default subset names of this basecoat family are each written out in full, although both open with the same family code and close with the same grade. A derived product that uses another code or grade has to restate both names completely, and if one is forgotten the solid and effect defaults silently disagree. Let a derived product state only the part that differs: the family code, the grade, or the number in the effect name. A part left blank should leave no gap in the name. The family's own defaults must stay exactly as they are.

The two getters, DefaultSubsetKM and DefaultSubsetSSM, return the literals "GGBC SOLID STD" and "GGBC EFFECT 190 STD". They follow one visible scheme: a family code, then the kind of colour, then in the effect case a number, then a grade. The scheme exists only by repetition, though. Nothing in the class says that the two names share their first and last words, and a derived class can only replace a name as a whole.

That matters because the class is built to be derived from. Its members are virtual, and I know that a sealed product settings class already derives from it, while the family class itself is registered as the IFormulationSettings service. Take a product whose grade is "HS". Today it must override both getters and spell out "GGBC SOLID HS" and "GGBC EFFECT 190 HS". If its author overrides only the KM name, the SSM default remains "GGBC EFFECT 190 STD", and the two halves of one product point at different grades with no complaint from the compiler. A misspelt family code in one of the two literals slips through in the same way.

I want the shared words to exist once and to be open to derived classes. So the family code, the effect number and the grade become three protected virtual string properties, SubsetFamilyCode, SubsetEffectQualifier and SubsetGrade, returning "GGBC", "190" and "STD". Both public getters then ask one private method, ComposeSubsetName, for their name. With the new lines, the "HS" product overrides SubsetGrade alone, and the two getters yield "GGBC SOLID HS" and "GGBC EFFECT 190 HS" together.

I considered private constants for the shared words. They would remove the repetition inside this class but leave a derived product exactly where it is now, so they miss the actual need. Driving the names from Context is the other idea the class suggests, since the property is there and can be set. But it is typed as object, and the header states that nothing here depends on it. I would have to assume what is put into it, and the names could then change for existing users. Protected virtual properties match the pattern the class already uses and keep the results independent of Context.

The words SOLID and EFFECT stay as fixed arguments in their getters. They distinguish the two names from each other, and a product that wants something else in that position is better served by overriding the whole name, which still works because both public getters remain virtual. The solid name has no number today, so its getter passes null for the qualifier. I do not add a separate overridable part for it, as nothing in these lines points to a need.

That null is the reason for joining only the parts that carry text. Plain concatenation with spaces would turn the solid default into a name with two spaces between SOLID and STD, which no longer equals the present string. ComposeSubsetName drops null, empty and whitespace-only parts before joining with a single space. The same rule gives a derived product a way to leave the grade out: a blank SubsetGrade yields "GGBC SOLID" and "GGBC EFFECT 190", with no trailing space. Since the kind is always present, the result can never be empty. I do not trim parts that do have text, so a value with stray spaces around it appears as written.

For existing users nothing moves. The family class still returns "GGBC SOLID STD" and "GGBC EFFECT 190 STD", character for character, which is important because these strings probably serve as lookup keys for stored subsets. A derived class that already overrides either full name keeps its own value, as its override never reaches the composing method. The parameterless constructor stays, so registration by type is unaffected, and the new members are protected, so the interface contract does not grow. The parts are read when a getter runs, not in the constructor, so an override is always honoured.

Two comments need care. The summary above DefaultSubsetSSM says both names are fixed strings, which stops being true, so it has to describe the composition while still saying that no product lookup happens. The header says all results are constant; that holds for each class, but it should mention the overridable parts and that its comparison with the other settings class concerns the public properties. The filtering uses Where, so the file also needs System.Linq.

A test should pin both family defaults as exact strings first, since that is the compatibility promise. Then a small derived class overriding only the grade should show both names changing together, and one overriding only the effect qualifier should change the SSM name and leave the KM name alone. A last case with a null or blank grade should check that neither name has a double or trailing space.

@@ -3,10 +3,13 @@
  * pattern as ColorbuildPlusFamilyFormulationSettings. Compared with that class, only
  * MaxBinderConcentration, KsBykmacAvailable, both default subsets and BinderIngredient differ;
  * every other property returns the same value. Nothing here depends on Context, so all results are
- * constant.
+ * constant for a given class. That comparison covers the public properties only: the default subset
+ * names are put together from the protected Subset parts below, so that a derived product can
+ * override the one part that differs and have both names follow.
  */
 using System.ComponentModel.Composition;
 using System.Data.SqlClient;
+using System.Linq;
 
 using JALRILIX.Common;
 using JALRILIX.Common.Composition;
@@ -23,6 +26,22 @@
 	{
 		// constructor stub
 		public GripgardBasecoatFamilyFormulationSettings() { }
+
+		// Parts of the default subset names, in the order they appear in a name.
+		// A part that is null or blank is left out together with its space.
+		/// <summary>
+		/// Opens both default subset names.
+		/// </summary>
+		protected virtual string SubsetFamilyCode { get { return "GGBC"; } }
+		/// <summary>
+		/// Follows EFFECT in the SSM default; the KM default has nothing in this position.
+		/// Kept as a string because it is only ever text within a name.
+		/// </summary>
+		protected virtual string SubsetEffectQualifier { get { return "190"; } }
+		/// <summary>
+		/// Closes both default subset names.
+		/// </summary>
+		protected virtual string SubsetGrade { get { return "STD"; } }
 		
 		// scalar properties
 		public virtual object Context { get; set; }
@@ -59,16 +78,28 @@
     	public virtual int? OCCMethodEffect { get { return 1; } }
     
 		// Default Subset
-		public virtual string DefaultSubsetKM { get { return "GGBC SOLID STD"; } }
 		/// <summary>
-		/// Both default subset names are fixed strings with no lookup on a product, unlike the
-		/// Context-driven KM default in the Colorbuild Plus product settings.
+		/// GGBC SOLID STD unless a derived product overrides one of the Subset parts.
 		/// </summary>
-		public virtual string DefaultSubsetSSM { get { return "GGBC EFFECT 190 STD"; } }
+		public virtual string DefaultSubsetKM { get { return ComposeSubsetName("SOLID", null); } }
+		/// <summary>
+		/// GGBC EFFECT 190 STD unless a derived product overrides one of the Subset parts.
+		/// Neither default subset name involves a lookup on a product or on Context.
+		/// </summary>
+		public virtual string DefaultSubsetSSM { get { return ComposeSubsetName("EFFECT", SubsetEffectQualifier); } }
 		/// <summary>
 		/// The only settings class here with a non-empty BinderIngredient; it is the string 070,
 		/// not a number, so leading zeros are kept.
 		/// </summary>
 		public virtual string BinderIngredient { get { return "070"; } }
+
+		/// <summary>
+		/// Joins family code, kind, qualifier and grade with single spaces, skipping blank parts.
+		/// </summary>
+		private string ComposeSubsetName(string kind, string qualifier)
+		{
+			string[] parts = { SubsetFamilyCode, kind, qualifier, SubsetGrade };
+			return string.Join(" ", parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+		}
 	}
 }
